The converter always runs Newtonsoft's serializer with its built-in defaults. The only adjustment is leaving out nulls, and only when writing a file. An application that needs indented output, camel-case names, custom converters or strict handling of unknown members has to bypass the class. Let whoever constructs or registers the converter supply a Newtonsoft `JsonSerializerSettings` through a `SerializerSettings` property, fixed once the object is built. The settings should apply to every read and write method, so that both directions agree. `ignoreNullValues: true` must still leave out nulls. Without settings, results must stay as they are today.

Each of the five public methods builds its own serializer. Four of them call `new JsonSerializer()` and use the result directly. `SerializeToJsonFile` picks between that same constructor call and one with `NullValueHandling.Ignore`, depending on `ignoreNullValues`. That boolean is the only influence anyone has on how the JSON looks or how strictly it is read, and it exists for one method out of five.

The serializer is a local variable in every method, so nothing outside the class can reach it. Setting `JsonConvert.DefaultSettings` does not help either, because the parameterless `JsonSerializer` constructor does not consult it. An application that wants indented files or a custom converter for one of its types therefore has to open the file and drive Newtonsoft itself, which also gives up the logging and the injected `IFileSystem` that the class exists to provide.

The natural type for the option is `JsonSerializerSettings`. It already covers formatting, contract resolvers, converters, null handling and missing members, and anyone using Newtonsoft knows it. Separate switches for indentation or naming would follow the pattern of `ignoreNullValues`, but each further need would require another parameter on several methods. Changing the existing signatures is also risky. The class implements `ICustomConverter`, and in C# a method with an extra optional parameter no longer satisfies an interface member declared without it.

The settings therefore belong to the object rather than to a call. That suits their meaning as well, because a file written with a particular converter usually has to be read back with the same one. If each call took its own settings, the write and the read could easily drift apart.

I choose an init-only property over an optional constructor parameter because of how the class is created. The program registers it with `builder.RegisterType<CustomConverter>().As<ICustomConverter>().InstancePerLifetimeScope()`, so the container picks the constructor arguments. This is probably Autofac, which would fill an optional `JsonSerializerSettings` parameter from any such registration in the container, even one meant for something else. It does not set properties unless the registration asks for that, and this registration does not. `SerializerSettings` therefore stays null there and the behaviour stays the same. A registration that wants settings can pass the property explicitly or use an object initializer in a factory lambda.

The five creation points should go through one private method, `CreateSerializer`. With no settings it returns `new JsonSerializer()`, exactly what the methods use now. Otherwise it returns `JsonSerializer.Create(SerializerSettings)`. I use `Create` rather than `CreateDefault` on purpose, because `CreateDefault` merges in `JsonConvert.DefaultSettings`, and process-wide state would then start to affect this class. Creating a serializer per call, as happens today, also means that no serializer instance is shared between concurrent calls.

The interaction with `ignoreNullValues` needs a clear rule. When the argument is true, `NullValueHandling.Ignore` is applied after the settings, so an explicit request from the caller wins even if the settings say `Include`. When it is false, the settings are left alone. False is the default value, so the method cannot tell a deliberate false from an omitted argument. Treating it as a demand for `Include` would silently cancel a null policy configured for the whole converter.

Take an object with `Name` set to "core" and `Parent` set to null, passed to `SerializeToStream`. The present lines write `{"Name":"core","Parent":null}`, whatever the application would prefer. With settings that hold a `CamelCasePropertyNamesContractResolver`, the new lines write `{"name":"core","parent":null}`. With no settings they still write the first form. Passing the same object to `SerializeToJsonFile` with `ignoreNullValues: true` and the camel-case settings gives `{"name":"core"}`, so both sources of configuration take effect together.

Reading changes in the same way. For a target type that has only a `Name` property, `{"Name":"core","Extra":1}` deserializes today with `Extra` silently ignored. If the settings use `MissingMemberHandling.Error`, the same text makes `Deserialize<T>` throw a `JsonSerializationException`. That call sits inside the existing try block, so the failure takes the usual route of being logged and rethrown. Formatting needs no work on the `JsonTextWriter`, because the serializer applies its own formatting to the writer while it serializes.

One consequence deserves a comment next to the property. `JsonSerializerSettings` can carry an `Error` handler, and a handler that marks an error as handled keeps the exception inside Newtonsoft. The method then returns normally and its catch block never runs, so nothing is logged. That is what such a handler asks for, and I do not want to override it, but it qualifies the promise that every failure is logged. The header comment also has to change, because it says that the class uses the default serializer, which is no longer always true.

The settings object itself is not copied. The init accessor stops anyone from swapping it after construction, but its members remain mutable, and a later change to them would show up in the next call. Newtonsoft offers no simple cloning method that I would want to depend on here, so I say in the comment that the object should not be modified once it is assigned.

Tests should first pin the unconfigured case: the same compact output as today from both write methods, and the unknown member still ignored on reading. With settings, each of the five methods needs one case that shows a visible effect, since a method that missed the shared helper would otherwise go unnoticed. Two more cases should cover null handling: `ignoreNullValues: true` against settings with `Include`, where the null is left out, and an omitted argument against settings with `Ignore`, where it is also left out. A `MemoryStream` is enough for the stream methods, because `ToArray` still works after the writer has closed it.

@@ -1,9 +1,10 @@
 /*
- * Serializes and deserializes JSON with Newtonsoft's default serializer, to and from files,
- * caller-supplied streams and strings; file access goes through the injected IFileSystem. Each
- * method logs failures as errors and then rethrows them. Readers and writers are disposed when a
- * method returns, which also closes the underlying stream, including a stream passed in by the
- * caller.
+ * Serializes and deserializes JSON with Newtonsoft's serializer, to and from files, caller-supplied
+ * streams and strings. The serializer uses Newtonsoft's defaults unless SerializerSettings is set,
+ * in which case those settings apply to every method. File access goes through the injected
+ * IFileSystem. Each method logs failures as errors and then rethrows them. Readers and writers are
+ * disposed when a method returns, which also closes the underlying stream, including a stream
+ * passed in by the caller.
  */
 using System.IO.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -22,6 +23,14 @@
         _logger = logger;
     }
 
+    // Optional settings for every read and write of this converter; null means Newtonsoft's
+    // defaults. This is a property rather than a constructor parameter so that a container does not
+    // inject settings that were registered for another purpose.
+    // The object is not copied, so it should not be modified after it has been assigned. An error
+    // that the settings' own Error handler marks as handled never reaches the catch blocks below
+    // and is therefore neither logged nor rethrown.
+    public JsonSerializerSettings SerializerSettings { get; init; }
+
     public async Task SerializeToStream(object value, Stream fileStream)
     {
         try
@@ -30,7 +39,7 @@
             // after this method returns.
             await using var streamWriter = new StreamWriter(fileStream);
             await using var jsonWriter = new JsonTextWriter(streamWriter);
-            var serializer = new JsonSerializer();
+            var serializer = CreateSerializer();
             serializer.Serialize(jsonWriter, value);
             // Flushing inside the try block means write errors are logged here rather than
             // surfacing later during disposal.
@@ -53,10 +62,8 @@
             await using var streamWriter = new StreamWriter(fileStream);
             await using var jsonWriter = new JsonTextWriter(streamWriter);
             // With ignoreNullValues, properties whose value is null are left out of the output
-            // entirely.
-            var serializer = ignoreNullValues ?
-                new JsonSerializer { NullValueHandling = NullValueHandling.Ignore } :
-                new JsonSerializer();
+            // entirely, whatever SerializerSettings says about null values.
+            var serializer = CreateSerializer(ignoreNullValues);
             serializer.Serialize(jsonWriter, value);
             await jsonWriter.FlushAsync();
         }
@@ -76,7 +83,7 @@
             await using var fileStream = await GenerateStreamFromString(fileContent);
             using var streamReader = new StreamReader(fileStream);
             await using var jsonReader = new JsonTextReader(streamReader);
-            var serializer = new JsonSerializer();
+            var serializer = CreateSerializer();
             return serializer.Deserialize<T>(jsonReader);
         }
         catch (Exception exception)
@@ -94,7 +101,7 @@
             await using var fileStream = _fileSystem.File.OpenRead(fullPath);
             using var streamReader = new StreamReader(fileStream);
             await using var jsonReader = new JsonTextReader(streamReader);
-            var serializer = new JsonSerializer();
+            var serializer = CreateSerializer();
             return serializer.Deserialize<T>(jsonReader);
         }
         catch (Exception exception)
@@ -111,7 +118,7 @@
             // This overload is synchronous; disposing the reader closes the caller's stream.
             using var streamReader = new StreamReader(fileStream);
             using var jsonReader = new JsonTextReader(streamReader);
-            var serializer = new JsonSerializer();
+            var serializer = CreateSerializer();
 
             return serializer.Deserialize<T>(jsonReader);
         }
@@ -120,6 +127,24 @@
             _logger.Error("Something went wrong deserializing from the stream.", exception);
             throw;
         }
+    }
+
+    private JsonSerializer CreateSerializer(bool ignoreNullValues = false)
+    {
+        // Like the parameterless constructor, JsonSerializer.Create does not read
+        // JsonConvert.DefaultSettings, so process-wide defaults never affect this converter.
+        var serializer = SerializerSettings is null ?
+            new JsonSerializer() :
+            JsonSerializer.Create(SerializerSettings);
+
+        // Only true overrides the settings. False is also what callers get by omitting the
+        // argument, so it must not cancel a null policy chosen in SerializerSettings.
+        if (ignoreNullValues)
+        {
+            serializer.NullValueHandling = NullValueHandling.Ignore;
+        }
+
+        return serializer;
     }
 
     private static async Task<Stream> GenerateStreamFromString(string content)
